Pausing a player does not pause a fade that is under way. The clip goes on from where it was, but the volume jumps to wherever the fade has got to in the meantime, and a fading stop can end the clip during the pause, so resuming plays nothing.

A pause should hold the fade and the stop at its end, and both should go on with the clip, or with the next clip if another is started instead. A fade requested during a pause should begin on resume. A fading stop of an already paused clip should end it at once. Without a pause, nothing changes.

`Pause` stops the clip of every track and sets `Clip` to null, and `Resume` starts every track whose `Clip` is null. Neither method touches the fade. The volume comes from `Level`, which measures `Stopwatch.GetElapsedTime(_fadeStart)` against `_fade`, so it counts real time whether or not anything is audible. The class comment promises that a paused clip goes on from where it was, but its volume does not.

The stop with a fade has the same flaw in a worse form. It starts a `Task.Delay(fade)` and, when that ends, calls `StopPlaying` if the tracks of that moment are still in `_playing`. A pause leaves the tracks in `_playing`, so the condition holds and the clip is ended while it is paused. A later `Resume` then loops over an empty list.

Take a player at volume 1 that gets `Stop(0, 10 s)`, is paused after 4 seconds and is resumed 60 seconds later. At the pause `Level` is 0.6. Under the present lines the delay runs out 6 seconds into the pause, `StopPlaying` clears the list, and the resume is silent. With the fade held, the clip resumes at 0.6, falls to 0 over the remaining 6 seconds and stops there.

A plain `SetVolume` shows the jump on its own. From 0.2 to 1 over 8 seconds, paused after 2 seconds, the level is 0.4. If the resume comes 30 seconds later, the present `Level` finds 32 seconds elapsed, which is past the 8, and returns 1. The listener hears 0.4 and then suddenly 1. Held, the fade goes on from 0.4 and takes its remaining 6 seconds.

The cause is shared, so I want one remedy for both: a playing time for the player that stands still during a pause. A fade stores its start as a point in that time, and the pending stop stores its end as a point in it. Holding and releasing that one clock then holds and releases everything measured by it. `PlayingTime` keeps the time accumulated before and the timestamp since which it runs, or null while it is held.

The alternative is to shift `_fadeStart` forward by the length of the pause in `Resume`. That repairs `Level` after the resume, but a `SetVolume` during the pause would still read a level that has run on, and the delayed stop would need its own correction. A single `Stopwatch` that I stop and start would be close to what I want, but it is mutable and not safe to read from another thread while it is being stopped.

That last point matters because the comment above `Start` says the card reads the volume before each block it takes, which probably happens on an audio thread outside the lock. Taking `_gate` there could deadlock if stopping a clip waits for that thread, so I avoid it. Instead `PlayingTime` and `Fade` are immutable records behind volatile fields, each replaced as a whole. A reader never sees the start of one fade with the target of another, which the four separate fields allow today. Replacing the clock on a pause or a resume also leaves its current value continuous, so reading the old or the new one gives practically the same level.

The pending stop needs a wait that can be broken off. `Pause` cancels it, and `Resume` starts a new one for the playing time that is left. The continuation checks the token under the lock, so if the delay has just run out while `Pause` holds `_gate`, it finds its wait cancelled and does nothing. The next `Resume` then computes a remainder at or below zero. I clamp that to zero, because `Task.Delay` rejects most negative spans, and the clip ends at once.

The present code lets several fading stops run side by side on one clip, and the first delay to run out ends it. A second stop with a longer fade therefore does not postpone the end. I keep that rule by storing the earlier of the two end points in `_stopAt`. A later `SetVolume` does not move the stop either, just as today, because the end point is separate from the fade.

A fading stop on a clip that is already paused needs a decision. If it simply waited in held time, the clip would stay open until someone resumed it, and the resume would play sound after a stop had been requested. Today it ends after the real fade time, and with a zero fade practically at once. Nothing is audible to fade, so I end it immediately. `_beforeStop` is set first, so the player returns to its earlier target volume exactly as after any other fading stop.

A plain `SetVolume` with a fade during a pause simply starts at the held time, so it begins when the clip goes on. Without a fade it takes effect at once, because an elapsed time of zero already meets a length of zero. The callers in the connection service pass a volume and a fade to both `SetVolume` and `Stop`, and those signatures stay as they are.

The clock must never be left held when there is nothing to resume. `Pause` therefore returns early when `_playing` is empty, and `StopPlaying` sets the clock running again after it clears the list. One consequence is that a fade held by a pause goes on with the next clip if another is started instead of a resume. Fades already carry over like that without a pause, unless a volume is set in between. `StopPlaying` also cancels the wait and clears `_stopAt`, so an old stop cannot reach a new clip.

In `Resume` I release the clock and restart the wait before starting the tracks. The first block then already gets a running level, and if starting an output throws, the stop is still scheduled. The existing loop over tracks without a clip stays, since a resume without a pause starts those today, and restarting the wait in that case only replaces it with one for the same end point.

A test should pin down the two cases with the numbers above: the level after a pause in a fade equals the level before it, and a fading stop interrupted by a pause ends only after its remaining time. Two more belong beside them: a fading stop on a paused clip leaves nothing to resume and restores the earlier volume, and a pause on an idle player does not delay a later fade. Without a pause, the clock runs like the present timestamp, so fades and stops should come out as they do now.

@@ -10,17 +10,20 @@
 /// A configured player: plays one file at a time on all its routed outputs. Each output decodes the
 /// file (WAV, or MP3 through NLayer) to mono samples whose volume is the player's volume (fading to
 /// a new one over a given time), or silence while the player is muted. A paused clip goes on from
-/// where it was.
+/// where it was, and so do its fade and the stop at the fade's end: both are measured in playing
+/// time, which stands still during a pause.
 /// </summary>
 public sealed class AudioPlayer(string name, IReadOnlyList<AudioOutputRouting> outputs, AudioOutputResolver resolver)
 {
     private readonly object _gate = new();
     private readonly List<Track> _playing = [];
-    private float _from = 1, _volume = 1;
-    private long _fadeStart;
-    private TimeSpan _fade;
+    // The card reads the volume without the lock, so each of these two is only ever replaced as a whole.
+    private volatile PlayingTime _time = new(TimeSpan.Zero, Stopwatch.GetTimestamp());
+    private volatile Fade _fade = new(1, 1, TimeSpan.Zero, TimeSpan.Zero);
     private bool _muted;
     private float? _beforeStop;
+    private TimeSpan? _stopAt;
+    private CancellationTokenSource? _stopWait;
 
     public string Name => name;
 
@@ -57,26 +60,39 @@
         }
     }
 
+    /// <summary>Holds the clip, a fade under way and the stop at its end, until the player is resumed.</summary>
     public void Pause()
     {
         lock (_gate)
+        {
+            if (_playing.Count == 0) return;
             foreach (var track in _playing)
             {
                 track.Clip?.Stop();
                 track.Clip = null;
             }
+            _time = _time.Held();
+            _stopWait?.Cancel();
+        }
     }
 
     public void Resume()
     {
         lock (_gate)
+        {
+            _time = _time.Running();
+            if (_stopAt is not null) WaitForStop();
             foreach (var track in _playing.Where(t => t.Clip is null)) Start(track);
+        }
     }
 
-    /// <summary>Goes from the volume of this moment to the given one over the fade time (none: at once).</summary>
+    /// <summary>
+    /// Goes from the volume of this moment to the given one over the fade time (none: at once).
+    /// While the clip is paused, the fade begins as the clip goes on.
+    /// </summary>
     public void SetVolume(double volume, TimeSpan fade = default)
     {
-        lock (_gate) (_from, _volume, _fadeStart, _fade) = (Level, (float)volume, Stopwatch.GetTimestamp(), fade);
+        lock (_gate) _fade = new Fade(Level, (float)volume, _time.Now, fade);
     }
 
     public void SetMuted(bool muted)
@@ -92,27 +108,28 @@
     /// <summary>
     /// Fades to the given volume, then stops the clip of this moment. The fade is that clip's: once it
     /// stops (at the fade's end, or as a clip is started meanwhile), the player has its volume of before the stop.
+    /// A clip that is paused already has nothing to fade and stops at once.
     /// </summary>
     public void Stop(double volume, TimeSpan fade)
     {
-        Track[] fading;
         lock (_gate)
         {
-            _beforeStop ??= _volume;
+            _beforeStop ??= _fade.To;
+            if (_time.IsHeld)
+            {
+                StopPlaying();
+                return;
+            }
             SetVolume(volume, fade);
-            fading = [.. _playing];
+            if (_playing.Count == 0) return;
+            // Of several stops of the same clip, the one due first ends it.
+            var end = _time.Now + fade;
+            if (_stopAt is null || end < _stopAt) _stopAt = end;
+            WaitForStop();
         }
-        _ = Task.Delay(fade).ContinueWith(_ => { lock (_gate) if (fading.Length > 0 && fading.All(_playing.Contains)) StopPlaying(); }, TaskScheduler.Default);
     }
 
-    private float Level
-    {
-        get
-        {
-            var elapsed = Stopwatch.GetElapsedTime(_fadeStart);
-            return elapsed >= _fade ? _volume : _from + (_volume - _from) * (float)(elapsed / _fade);
-        }
-    }
+    private float Level => _fade.At(_time.Now);
 
     // The card reads the volume before each block it takes, so the samples follow a fade as it goes.
     private void Start(Track track) =>
@@ -126,8 +143,41 @@
             track.Source?.Dispose();
         }
         _playing.Clear();
+        _stopWait?.Cancel();
+        _stopWait = null;
+        _stopAt = null;
+        _time = _time.Running();
         if (_beforeStop is { } before) SetVolume(before);
         _beforeStop = null;
+    }
+
+    // Waits for the playing time left until the stop; a pause, another stop or a new clip cancels the wait.
+    private void WaitForStop()
+    {
+        _stopWait?.Cancel();
+        var wait = _stopWait = new CancellationTokenSource();
+        var left = _stopAt!.Value - _time.Now;
+        _ = Task.Delay(left > TimeSpan.Zero ? left : TimeSpan.Zero, wait.Token).ContinueWith(
+            _ => { lock (_gate) if (!wait.IsCancellationRequested) StopPlaying(); }, TaskScheduler.Default);
+    }
+
+    /// <summary>The player's clock: runs on from the time before, or is held there (no start) during a pause.</summary>
+    private sealed record PlayingTime(TimeSpan Before, long? Since)
+    {
+        public bool IsHeld => Since is null;
+        public TimeSpan Now => Since is { } since ? Before + Stopwatch.GetElapsedTime(since) : Before;
+        public PlayingTime Held() => new(Now, null);
+        public PlayingTime Running() => IsHeld ? new PlayingTime(Before, Stopwatch.GetTimestamp()) : this;
+    }
+
+    /// <summary>A way from one volume to another, beginning at a playing time.</summary>
+    private sealed record Fade(float From, float To, TimeSpan Start, TimeSpan Length)
+    {
+        public float At(TimeSpan now)
+        {
+            var elapsed = now - Start;
+            return elapsed >= Length ? To : From + (To - From) * (float)(elapsed / Length);
+        }
     }
 
     private sealed class Track(AudioOutputRouting output, string file, VolumeSampleProvider samples, IDisposable? source)
